An OCF connection opens its IoT server channel the first time IotThingStatus is 1 and then holds on to it for good. When the status leaves 1 nothing happens, and when it returns to 1 the connection decides it is already initialized and keeps the old channel, which may belong to a server that is gone. The channel should follow the status: while it is anything other than 1, no received data is taken from the channel and sending returns false; each return to 1 gives a freshly obtained channel, with every message still delivered once.

The connection treats IotThingStatus as a one-way switch. Load reads the value and calls InitServer when it is 1, and OnChange calls InitServer when the changed value is 1. No branch deals with a change to any other value; the comment above OnChange even says that a later change away from 1 does not close the channel. The status is a config value with change notifications, though, so it can presumably go down as well as up.

The second half of the problem is the initialized flag. It is set to true at the end of a successful InitServer, and it goes back to false only in the catch block of that same method. Once an opening has succeeded, every later call logs "already initialized" and returns. The flag does its job against repeated notifications, but it also blocks the one case where a new opening is really needed.

Take the sequence 1, 0, 1. Today the first 1 creates a server, asks it for the channel and attaches both handlers. The 0 falls through the if in OnChange without effect. The last 1 reaches InitServer, finds initialized true and returns, so ocfServer and ocfChannel are still the objects from the first round. If the IoT server was restarted in between, those objects are probably dead, and sending and receiving then stay broken for the life of the connection.

With the new behaviour the same sequence opens, releases and opens again. The 0 detaches OnReceivedByChannel and sets ocfChannel and ocfServer to null. The last 1 finds ocfChannel null, calls ServerFactory.Create and Channel again, and attaches the receive handler to whatever comes back. A repeated 1 without a drop in between, such as 1, 1, still ends at "already initialized" and leaves the working channel alone.

I considered only resetting initialized when the status drops. That is smaller, but it leaves the receive handler on the old channel. If the server library returns the same channel object for the same name, the next opening attaches OnReceivedByChannel a second time and each message is handled twice. Detaching on release avoids that in both cases, whether the object is the same or a new one. The flag then says nothing that a null ocfChannel does not say already, so I drop it and use the field itself.

The connection-state handler needs different care, because it is a lambda and cannot be detached without keeping the delegate. It only logs T or F and captures nothing from the connection, so leaving it on a discarded channel does no harm beyond a possible log line. What I do want to avoid is stacking it on a reused object. I remember the last channel that carries it in watchedChannel and attach it only when the channel obtained is a different one.

Once the status can close the channel, the order of events in Load matters. The listener is registered before the current value is read, so a notification can run between the read and the moment the value is used. Suppose Load reads 1 and a change to 0 arrives just then. Today that is harmless, since the 0 does nothing. With closing in place, OnChange would release an empty connection and Load would then open the channel on a stale 1.

To settle that, OnChange records under a lock that a status change has come in, and Load applies the value it read only if no change has been recorded since it began. In the example the 0 wins and the channel stays closed. If a further change follows, it brings its own OnChange. Load clears the mark at its start, so that calling it again later still reads and applies the current status as it does now.

The simpler idea is to hold the lock around GetConfigInt as well. I decide against it because I do not know whether FSConfigAdapter calls its listeners while holding a lock of its own. If it does, Load would hold the channel lock and wait for the config one while OnChange does the reverse, and both would hang. Keeping the config calls outside channelLock removes that possibility at the price of one boolean.

The lock also covers something already loose today. Load and OnChange can both reach InitServer, and the check of initialized and its assignment are far apart, so two threads could both pass the check and attach handlers twice. Opening and releasing now always run under channelLock, through a single ApplyThingStatus that maps 1 to opening and every other value to releasing. Having one mapping also keeps the start-up path and the notification path from drifting apart.

Send should not wait on that lock, since creating a server may take time and a sender gains nothing by blocking. It reads the volatile field once into a local and works with that. If the local is null, it logs that the channel is not open and returns false. Today a null ocfChannel also yields false, but by way of a null reference exception that is caught and logged. So the result before the first opening is unchanged and only the log entry differs.

What a caller does notice is a Send after the status has dropped. Today it goes to the old channel and returns true unless that channel throws. With the new behaviour it returns false, which is the honest answer when the thing is not ready. I do not queue such messages: the bool already lets the caller decide, and replaying old strings after a reconnect could surprise the other side. A Send that has taken its local just before a release may still use the old channel, and an exception from it is still caught and turned into false.

Failure while opening keeps its present meaning: the exception is logged and the next change to 1 tries again. I assign ocfChannel before attaching the receive handler, so a listener that answers the very first message finds a channel to send on. If attaching throws, the catch block releases the half-open state; removing a handler that was never attached is harmless. The manager keeps a single OCFConnectionControl for the OCF type, and nothing about registering a handler needs to change for it.

Tests should drive the status and count handler calls. After 1, 0, 1, one message on the current channel should give one notification, both with a fake server that reuses the channel object and with one that makes a new one. After 1, 0, a message raised on the old channel should give none and Send should return false. After 1, 1, the server should be created once. The race in Load deserves its own case: a fake config that reports 0 through OnChange while returning 1 from the read must leave the channel closed.

@@ -2,7 +2,8 @@
  * Keeps one OCFConnection per channel name in the inherited dicConnectionList, creating it the
  * first time a handler registers for that channel, and adds or removes listeners on it under the
  * dictionary lock. Each OCFConnection subscribes to the IotThingStatus config key when built and
- * opens its IoT server channel once that status is 1, either right away or later through OnChange.
+ * keeps its IoT server channel in step with that status: 1 opens the channel, either right away or
+ * later through OnChange, any other value releases it, and a return to 1 obtains a new one.
  * Data arriving on the channel is passed to every listener whose weak reference is still alive,
  * one FSEventManager.Send call per listener. Send writes strings straight to the same channel.
  */
@@ -73,12 +74,25 @@
         {
             public string ChannelName { get; private set; } = null;
             /// <summary>
-            /// Guards InitServer so the channel handlers are attached only once, however often the
-            /// status turns to 1.
-            /// </summary>
-            bool initialized = false;
+            /// Serialises opening and releasing the channel. It is never held while calling into
+            /// FSConfigAdapter, and Send does not take it.
+            /// </summary>
+            readonly object channelLock = new object();
+            /// <summary>
+            /// True once OnChange has reported a status since Load began. The value read by Load
+            /// may then be out of date.
+            /// </summary>
+            bool statusChangeReceived = false;
             IoTServer.IServer ocfServer;
-            IoTServer.IChannel ocfChannel;
+            /// <summary>
+            /// Null while the channel is closed. Volatile because Send reads it without the lock.
+            /// </summary>
+            volatile IoTServer.IChannel ocfChannel;
+            /// <summary>
+            /// The last channel that was given the OnConnectionChanged handler, so that a channel
+            /// object handed out again does not get it twice.
+            /// </summary>
+            IoTServer.IChannel watchedChannel;
 
             public OCFConnection(string channelName)
             {
@@ -87,16 +101,35 @@
             }
 
             /// <summary>
-            /// The listener is registered before the current value is read. A change that lands
-            /// between the two calls can therefore still reach OnChange, and the initialized flag
-            /// absorbs a second InitServer call.
+            /// The listener is registered before the current value is read, so no change is missed.
+            /// A status that reaches OnChange before the value read here is applied takes
+            /// precedence, and the value read here is then dropped.
             /// </summary>
             public void Load()
             {
                 FSLogger.ErrorC("%s1 Load", ChannelName);
+                lock (channelLock)
+                {
+                    statusChangeReceived = false;
+                }
+
                 FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.IotThingStatus, this);
                 FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.IotThingStatus, out int iotThingStatus);
-                // Any value other than 1 leaves the channel closed until OnChange later reports 1.
+                lock (channelLock)
+                {
+                    if (!statusChangeReceived)
+                    {
+                        ApplyThingStatus(iotThingStatus);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the channel for status 1 and releases it for any other value. The caller
+            /// holds channelLock.
+            /// </summary>
+            private void ApplyThingStatus(int iotThingStatus)
+            {
                 if (iotThingStatus == 1)
                 {
                     InitServer();
@@ -104,19 +137,45 @@
                 else
                 {
                     FSLogger.ErrorC("iot server is not ready.");
+                    ReleaseServer();
+                }
+            }
+
+            /// <summary>
+            /// Stops receiving from the current channel and forgets it together with its server,
+            /// so the next InitServer obtains both again. The caller holds channelLock.
+            /// </summary>
+            private void ReleaseServer()
+            {
+                IoTServer.IChannel channel = ocfChannel;
+                ocfChannel = null;
+                ocfServer = null;
+                if (channel == null)
+                {
+                    return;
+                }
+
+                FSLogger.InfoC("ReleaseServer for %s1", ChannelName);
+                try
+                {
+                    channel.OnReceived -= OnReceivedByChannel;
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
                 }
             }
 
             private void InitServer()
             {
                 FSLogger.ErrorC("InitServer for %s1", ChannelName);
-                if (initialized)
+                if (ocfChannel != null)
                 {
                     FSLogger.ErrorC("already initialized");
                     return;
                 }
 
-                // Any failure leaves initialized false, so the next status change to 1 tries
+                // Any failure leaves ocfChannel null, so the next status change to 1 tries
                 // again.
                 try
                 {
@@ -126,33 +185,38 @@
                         throw new Exception("server is null");
                     }
 
-                    ocfChannel = ocfServer.Channel(ChannelName);
-                    if (ocfChannel == null)
+                    IoTServer.IChannel channel = ocfServer.Channel(ChannelName);
+                    if (channel == null)
                     {
                         throw new Exception("channel is null");
                     }
 
-                    ocfChannel.OnReceived += OnReceivedByChannel;
-
-                    // This handler only logs the new connection state as T or F.
-                    ocfChannel.OnConnectionChanged += (obj, args) =>
-                    {
-                        FSLogger.ErrorC("OnConnectionChanged  : %s1", (args.Data) ? "T" : "F");
-                    };
-
-                    initialized = true;
+                    if (!ReferenceEquals(channel, watchedChannel))
+                    {
+                        // This handler only logs the new connection state as T or F. It is never
+                        // detached, and it holds no reference to this connection.
+                        channel.OnConnectionChanged += (obj, args) =>
+                        {
+                            FSLogger.ErrorC("OnConnectionChanged  : %s1", (args.Data) ? "T" : "F");
+                        };
+                        watchedChannel = channel;
+                    }
+
+                    // Set before receiving starts, so a listener can answer the first message.
+                    ocfChannel = channel;
+                    channel.OnReceived += OnReceivedByChannel;
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error(e);
-                    initialized = false;
+                    ReleaseServer();
                 }
                 
             }
 
             /// <summary>
-            /// Only a change of IotThingStatus to 1 has an effect. A later change away from 1 does
-            /// not close the channel.
+            /// Every change of IotThingStatus is applied: 1 opens the channel, and any other value
+            /// releases it until the status is 1 again.
             /// </summary>
             public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
             {
@@ -161,9 +225,10 @@
                 switch (key)
                 {
                     case FSConfigAdapter.IntKey.IotThingStatus:
-                        if (changedValue == 1)
+                        lock (channelLock)
                         {
-                            InitServer();
+                            statusChangeReceived = true;
+                            ApplyThingStatus(changedValue);
                         }
                         break;
                     default:
@@ -173,15 +238,23 @@
 
 
             /// <summary>
-            /// Before InitServer has succeeded ocfChannel is null, so the call throws, the
-            /// exception is caught, and the method returns false. eventData is ignored.
+            /// While the channel is closed nothing is sent and the method returns false. ocfChannel
+            /// is read only once, because a status change may release it during the call.
+            /// eventData is ignored.
             /// </summary>
             public override bool Send(string sendData, string eventData = null)
             {
+                IoTServer.IChannel channel = ocfChannel;
+                if (channel == null)
+                {
+                    FSLogger.ErrorC("Send: channel %s1 is not open", ChannelName);
+                    return false;
+                }
+
                 try
                 {
                     FSLogger.DebugC("Send: %s1", sendData);
-                    ocfChannel.Send(sendData);
+                    channel.Send(sendData);
                 }
                 catch(Exception e)
                 {
